The live update log never records anything. Creating a logger makes the folder but no log file, appending text always fails with an InvalidOperationException, timestamped lines vanish silently, and disposing does nothing. We need a working log to follow a live update after the fact. Each logger should write to a file named after its prefix and id, continue that file in later sessions, and release it on disposal, after which both append calls are refused. Any prefix text must be usable, and two live loggers with the same id must both work. Construction should fail if no log file can be opened.

The class has the outline of a file logger but nothing joins the parts. The constructor takes an id and a filenamePrefix, makes sure the directory exists and stops there. Neither m_fs nor m_sw is given a value, so the null check at the top of appendText is true on every call and the method throws, claiming the file was possibly closed already. appendLineWithTimestamp has an empty body, which is worse in a way, because the caller gets no sign that the line went nowhere.

Take a logger built with the prefix "wall" and some id, followed by appendText("start"). Today that gives an InvalidOperationException and no file. With the stream opened in the constructor it gives a file wall_<id>.log containing "start". A following appendText("next") puts "next" on a second line, and appendText(" done", false) extends that line to "next done".

I open the file in the constructor and not on the first write. The existing null check in appendText then means exactly what its message says: the file is closed. Opening lazily would need a separate flag to tell "not opened yet" from "disposed", and a failure to open would surface in some arbitrary append call. The price is that construction can now fail when the file cannot be opened. I accept that and state it in the constructor's comment, since creating the directory there can already fail for similar reasons.

Wiring up getLogFilename exposes a fault in it. It passes "prefix_id" through ChangeExtension, which replaces everything after the last dot. For the prefix "tower.v2" the string is "tower.v2_<id>", and the result is "tower.log": the id is gone, and every model with that prefix would share one file. Appending ".log" as plain text gives "tower.v2_<id>.log". For a prefix without a dot both ways give the same name, so the intended naming holds.

The prefix has had no effect so far, so a caller can pass any text without trouble. Once it becomes part of a file name, something like "north/south" would point at a folder that probably does not exist, and the open would fail. I replace each character that GetInvalidFileNameChars reports with an underscore, which makes it "north_south". Rejecting such a prefix would break construction for callers whose input is fine today.

Two loggers with the same id also need thought. Both can be constructed now because neither holds anything. With an open handle the second open would raise an IOException. Sharing the file for writing is no answer, because each stream keeps its own position and they would overwrite each other's text. So the file is shared for reading only, and a logger that finds the name taken moves on to the same name with "_2", then "_3", and so on. This also covers a logger that was dropped without disposal and whose handle is still waiting for the garbage collector. The search stops at twenty names and lets the last exception out, so a lasting fault such as a full disk or an overlong path does not loop forever.

The file is opened in append mode, so a later session with the same prefix and id continues the earlier log. That makes the line break worth a closer look. appendText writes the break before the text, so a brand new file would begin with a blank line. I only write it when the file already has content. The first entry then sits on line one, while the first entry of a later session still starts on its own line. The StreamWriter flushes automatically, so the length is current when I read it, and the log is complete up to the last call if the host process dies.

For timestamps I build the line and hand it to appendText, which keeps the line break, the closed check and the swallowed write errors in one place. The format uses the invariant culture, because in a custom format the colon stands for the current culture's time separator and the year follows its calendar. One consequence is that appendLineWithTimestamp now throws after disposal, where it used to do nothing. That matches appendText, and I prefer it to losing lines quietly.

Dispose closes the writer, which closes the stream beneath it, and sets both fields to null. A second call returns at once. An error while closing is swallowed in the same spirit as in appendText. The empty finalizer has no job left: it could not safely touch the writer at that stage, FileStream releases its own handle, and automatic flushing leaves nothing waiting. As for the rest of the program, GhLogger exposes a BIMExport.Logging.Logger, a different type, so it is not affected.

Tests should pin the file name for a plain prefix, a dotted one and one with a slash, and for a missing prefix, which gives "model". They should check that a new file has no leading blank line, that a second session appends on a fresh line, and that two live loggers with one id write to separate files. After Dispose, both append methods should throw, a second Dispose should be harmless, and the file should be free to delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace pelrora.LiveUpdate
@@ -10,9 +11,14 @@
     {
         private const string LOGGING_MAIN_FOLDER = "LORVILOR";
         private const string LOGGING_SECONDARY_FOLDER = "GrasshopperPlugin";
+        private const int MAX_LOG_COPIES = 20;
         private FileStream m_fs;
         private StreamWriter m_sw;
 
+        /// <summary>
+        /// Opens the log file for the given id, continuing an existing one.
+        /// Throws if no log file can be opened.
+        /// </summary>
         public Logging(Guid id, string filenamePrefix = null)
         {
             string entry_location = getLoggingDirectory();
@@ -20,10 +26,28 @@
             // Ensure that folder exists
             if (!Directory.Exists(entry_location))
                 Directory.CreateDirectory(entry_location);
+
+            m_fs = openLogFile(id, filenamePrefix);
+            m_sw = new StreamWriter(m_fs);
+            m_sw.AutoFlush = true;
         }
 
-        ~Logging()
+        private FileStream openLogFile(Guid id, string filenamePrefix)
         {
+            for (int copy = 1; ; copy++)
+            {
+                try
+                {
+                    return new FileStream(getLogFilename(id, filenamePrefix, copy),
+                                          FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Probably held by another logger with the same id, try the next name
+                    if (copy >= MAX_LOG_COPIES)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +55,7 @@
         /// Useful if you want this to write as if nothing has happened.
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="insertNewLine"></param>
+        /// <param name="insertNewLine">Start on a new line, has no effect while the file is empty</param>
         internal void appendText(string text, bool insertNewLine = true)
         {
             if(null == m_fs)
@@ -41,7 +65,7 @@
 
             try
             {
-                if (insertNewLine)
+                if (insertNewLine && m_fs.Length > 0)
                 {
                     // Insert new line
                     m_sw.WriteLine();
@@ -52,8 +76,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// Appends text on a new line, preceded by the current local time.
+        /// </summary>
+        /// <param name="text"></param>
         internal void appendLineWithTimestamp(string text)
         {
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            appendText(timestamp + " " + text);
         }
 
         private string getLoggingDirectory()
@@ -66,15 +97,20 @@
             return dir;
         }
 
-        private string getLogFilename(Guid id, string filenamePrefix)
+        private string getLogFilename(Guid id, string filenamePrefix, int copy)
         {
             string prefix = String.IsNullOrEmpty(filenamePrefix) ? "model" : filenamePrefix;
 
+            // The prefix can be any text, replace what a file name cannot hold
+            prefix = String.Join("_", prefix.Split(System.IO.Path.GetInvalidFileNameChars()));
+
             string filename = String.Format("{0}_{1}", prefix, id);
+            if (copy > 1)
+                filename = String.Format("{0}_{1}", filename, copy);
 
+            // ChangeExtension would cut off the id if the prefix contains a dot
             string logFilename =
-                System.IO.Path.Combine(getLoggingDirectory(),
-                System.IO.Path.ChangeExtension(filename, "log"));
+                System.IO.Path.Combine(getLoggingDirectory(), filename + ".log");
 
                 return logFilename;
         }
@@ -84,6 +120,18 @@
         /// </summary>
         public void Dispose()
         {
+            if (null == m_fs)
+                return;
+
+            try
+            {
+                // Closes the underlying filestream as well
+                m_sw.Dispose();
+            }
+            catch { }
+
+            m_sw = null;
+            m_fs = null;
         }
 
 
